If a validator's dependent paths lead back to a path that is still being validated, for example "/Total" listing "/Total" or two paths listing each other, validation recurses until the process dies with a stack overflow. That cannot be caught and brings down the host. A dependency cycle is a configuration error. It should fail at once with a catchable exception that names the offending path.

The public `Valida` resolves the starting path with `DameValidador` and hands it to the private `Valida`. The private method runs the validator and then, for each path in `rutasDependientes`, resolves it and recurses with `p_corrige` true. Nothing records which paths are already in progress, and the existing comment admits it: a cycle among the dependent paths recurses without end. In .NET that ends in a `StackOverflowException`, which no caller can catch, so one badly declared dependency takes down the whole process.

My fix is to track the concrete paths on the current recursion chain in a `HashSet<string>`. The public `Valida` creates the set for each call and passes it down along with the path being validated. The private method adds its own path after its validator succeeds. Before it recurses into a dependent path, it checks the set. If the path is already there, it throws `InvalidOperationException` with a message that names that path. Once all dependents are done, it removes its own path. Because a path leaves the set when its branch finishes, a diamond still works: if A depends on B and C, and both depend on D, D is validated under B and again under C, exactly as today, and no false cycle is reported.

I considered two other options. Silently skipping a path that has already been visited would end the recursion, but it would change results for diamonds. It would also hide a broken configuration, and the skipped ancestor might have been invalidated by a dependent's correction. A fixed depth limit is arbitrary and would still allow long loops to run many rounds of corrections. Throwing matches what the file already does for configuration problems: `DameValidador` throws `ArgumentException` for an unknown path and `InvalidOperationException` when more than one validator matches. Only the comments around these calls need updating.

Edge cases: the comparison uses the concrete path strings, so "/Cantidades/1" and "/Cantidades/01" count as different even though both resolve to index 1. Cycles are normally declared with canonical paths, so I accept that. When a dependent returns false, the method returns without removing its path. That is harmless because false propagates straight to the public call, which discards the set, and the same holds when an exception is thrown. A test should pin three things: a self-dependent "/Total" validator throws `InvalidOperationException`, a two-path mutual cycle throws, and a diamond still validates.

Example: a validator for "/Total" whose `DameRutasDependientes` returns "/Total". Today, `Valida(ref m, "/Total")` validates, resolves "/Total" again and recurses forever until the stack overflows. With the tracking set, the set holds "/Total" when the dependent "/Total" comes up, so the call throws `InvalidOperationException` before any second run of the validator. For the existing pair, `Valida(ref pedido, "/Cantidades/1")` puts "/Cantidades/1" in the set. The dependent "/Total" is not in the set, so it is validated with correction. It has no dependents, so it is removed, and the call returns true or false exactly as it does now.

@@ -26,23 +26,30 @@
         public bool Valida(ref M p_modelo, string p_ruta)
         {
             // This throws ArgumentException when no validador matches the normalized path, and
-            // InvalidOperationException when more than one does.
+            // InvalidOperationException when more than one does or when the dependent paths
+            // form a cycle.
             var (validador, indices) = DameValidador(p_ruta);
-            return Valida(validador, ref p_modelo, indices, false);
+            return Valida(validador, ref p_modelo, indices, false, p_ruta, new HashSet<string>());
         }
 
-        private bool Valida(IValidador<M> p_validador, ref M p_modelo, int[] p_indices, bool p_corrige)
+        private bool Valida(IValidador<M> p_validador, ref M p_modelo, int[] p_indices, bool p_corrige, string p_ruta, HashSet<string> p_rutasEnCurso)
         {
             // Dependents are validated only when the parent is valid or has been corrected, and
             // the first failure stops the chain.
             if (!p_validador.Valida(ref p_modelo, p_indices, p_corrige, out var rutasDependientes)) return false;
+            // p_rutasEnCurso holds the paths of the current chain, so a dependent path that leads
+            // back to one of them is a cycle. A path shared by sibling branches is not.
+            p_rutasEnCurso.Add(p_ruta);
             foreach (var ruta in rutasDependientes)
             {
+                if (p_rutasEnCurso.Contains(ruta))
+                    throw new InvalidOperationException($"Ciclo en las rutas dependientes: '{ruta}'");
                 var (validadorHijo, indicesHijos) = DameValidador(ruta);
                 // Dependent paths always run with p_corrige true, so they are fixed rather than
-                // only checked. A cycle among the dependent paths would recurse without end.
-                if (!Valida(validadorHijo, ref p_modelo, indicesHijos, true)) return false;
+                // only checked.
+                if (!Valida(validadorHijo, ref p_modelo, indicesHijos, true, ruta, p_rutasEnCurso)) return false;
             }
+            p_rutasEnCurso.Remove(p_ruta);
             return true;
         }
 
